The scale transition component only takes absolute scales for its in and out values. A widget laid out at scale 2 with the default out value of one shrinks to half size, and unevenly scaled widgets lose their proportions, so the same settings cannot be shared between differently sized widgets. Let users opt in to giving both values as multiples of the widget's own scale. Existing setups must behave as they do now.

BuildTweens hands scaleInFrom and scaleOutTo straight to ScaleTweenProperty, so both are final scales whatever size the object has in the scene. Both default to Vector3.one, which reads like "no change" but only means that for an object whose scale is already one. Anyone reusing one set of values across several widgets has to work out the numbers again for each, and a later change to a widget's layout scale silently makes them wrong.

I add a public bool, relativeToOwnScale, next to the two vectors, and leave it false by default. When it is on, each vector is multiplied per axis with the transform's localScale before the tween properties are built. Take a widget at (2, 2, 2). With scaleOutTo at (1, 1, 1), the out target today is (1, 1, 1), half its size; with the option on it is (2, 2, 2), so the default really does mean no change. With scaleInFrom at (0.5, 0.5, 0.5), the in value goes from (0.5, 0.5, 0.5) to (1, 1, 1). A widget at (2, 1, 1) with the same 0.5 gets (1, 0.5, 0.5) and keeps its proportions.

The second argument of ScaleTweenProperty, currently false, is the tempting shortcut. I leave it alone, because a relative tween there probably adds the value to the starting scale instead of multiplying, and an offset does not carry over between sizes any better than an absolute value. It would also be awkward for the in value, which reverseInScale can turn into either end of the tween. Resolving plain target vectors first keeps that switch independent: the multiplied value simply takes the place of scaleInFrom in whichever role it has.

The own scale has to be read once, at the top of BuildTweens, before any tween exists. Reading it again for the out target would risk picking up a scale that the in tween has already touched. The consequence is that later changes to the scale are not followed, and an object that something else has already shrunk to zero by then gets zero targets. That is a fair limit for tweens built once, and the header comment now says when the scale is taken. An axis value of one in either vector leaves that axis at its own scale, which also gives a simple way to animate a single axis.

Menus.cs adds this component from code with reverseInScale off and both vectors at zero, and never sets the new field, so it still passes exactly the vectors it passes today. A test should pin down that with the option off the targets equal the raw vectors even on an object at scale 2, and that with it on the (2, 1, 1) case ends its out transition at (1, 0.5, 0.5) for a value of 0.5. It is also worth checking that both settings of reverseInScale use the multiplied in value.

@@ -2,7 +2,9 @@
  * Implements WidgetBaseTransition's in and out transitions as two paused scale tweens on this
  * transform, built once in Start and registered with Go. Transition in scales toward scaleInFrom,
  * or from it back to the current scale when reverseInScale is false. Transition out scales to
- * scaleOutTo. Each reported duration is delay plus tween time, and both tweens are removed from Go
+ * scaleOutTo. With relativeToOwnScale set, both values are multiples of the scale this transform has
+ * when the tweens are built, instead of absolute scales.
+ * Each reported duration is delay plus tween time, and both tweens are removed from Go
  * on destroy.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 		public bool reverseInScale = true;
 		public Vector3 scaleInFrom = Vector3.one;
 		public Vector3 scaleOutTo = Vector3.one;
+		[Tooltip("if true, the in and out scale values are multiplied with the object's own scale at start. if false, they are absolute scales")]
+		public bool relativeToOwnScale = false;
 		
 		public float inDelay = 0;
 		public float outDelay = 0;
@@ -39,8 +43,20 @@
 		
 		void BuildTweens()
 		{
+				var inTarget = scaleInFrom;
+				var outTarget = scaleOutTo;
+				if( relativeToOwnScale )
+				{
+						// Read once, before any tween exists, so both targets are based on the
+						// scale the object was laid out with. For example, an own scale of
+						// (2, 1, 1) and a value of (0.5, 0.5, 0.5) give (1, 0.5, 0.5).
+						var ownScale = gameObject.transform.localScale;
+						inTarget = Vector3.Scale( ownScale, scaleInFrom );
+						outTarget = Vector3.Scale( ownScale, scaleOutTo );
+				}
+				
 				//in
-				var inScale = new ScaleTweenProperty( scaleInFrom, false );
+				var inScale = new ScaleTweenProperty( inTarget, false );
 	
 				var config = new GoTweenConfig();
 				config.setDelay( inDelay );
@@ -57,7 +73,7 @@
 				_inTween.autoRemoveOnComplete = false;
 				
 				// Out
-				var outScale = new ScaleTweenProperty( scaleOutTo, false );
+				var outScale = new ScaleTweenProperty( outTarget, false );
 				
 				config = new GoTweenConfig();
 				config.setDelay( outDelay );
